The lobby chat tests check only a single system message reaching the head-text ticker. Nothing shows that a second system message replaces the first as the ticker's last item, or that it carries its own text. Nothing shows that the game's own public chat stays off the ticker either. A ticker that keeps an old item, or that also picks up ordinary chat, would pass today. Cover both cases. Keep the ticker setup and the lobby system-message send in one place each, so later ticker tests do not copy the same lines again.

At present `Job36_Chat` does two jobs. It logs in, opens the chat with the button, types "hello" and sends it. It checks the wire string the listener hears, the VIP-tagged line in `chat.myLabel` and that the input is cleared. Then the listener client posts a JSON public message of type sys, the test runs up to 5 frames until `ticker.lastItem` exists, and it checks that item's label reads "Server news". The ticker is built inline in that test from five lines. They spawn `HeadTextManager`, give it a `HeadTextItem` prefab whose `myTF` is its own transform, and place the birth and death points at x 300 and x -300.

Two behaviours of the ticker go unchecked. The only sys message in the test is the first one, so every check starts from an empty ticker. A ticker that builds its first item and then never moves `lastItem` on, or that writes a later message into a stale label, would pass. The routing is also checked in one direction only. The comment says a JSON message of type sys goes to the ticker, but nothing checks that ordinary chat stays away from it. The game's own "hello" is a public message in the {n} format. If the routing sent every public message to the ticker, the current test would still pass, because it only waits for some item to appear and reads the last one.

To cover the first gap I want a separate fact. The listener sends two sys messages in turn. After the first, the test waits for an item as today and checks the text "First news", then keeps that item. After the second it waits until `ticker.lastItem` is no longer that stored item. It asserts with `Assert.NotSame` that a different item now stands there and that its label reads "Second news". That pins down what "last" has to mean: the newest message, not the first one ever shown. It also catches a ticker that reuses one label for everything. The wait condition uses Unity's object comparison, the same way the existing wait already relies on the object's truth value.

For the second gap the place is already in `Job36_Chat`. The ticker exists before the game sends "hello", and the test has already pumped a frame and processed the listener's events by the time it checks the chat log. Right after the existing assertions on the label and the input, I add `Assert.False(ticker.lastItem)`. This uses the same implicit conversion of a Unity object to bool that `Engine.RunUntil(() => ticker.lastItem, 5)` uses. At that point nothing of type sys has been sent, so the ticker must still have no item. The later wait for "Server news" then shows that the item appears because of the sys message and not because of the earlier chat.

Both tests need the same ticker setup and the same way of posting a sys message to the lobby. I could copy the five setup lines into the new fact. The file already factors the repeated parts of each test into small static helpers, `LogIn` and `Listener`, so a third helper fits. `Ticker()` returns a configured `HeadTextManager`. The comment about the travel points moves onto its summary, because that is where the numbers now stand. `SendSys(client, msg)` wraps the `PublicMessageRequest` with the JSON body and the `RoomList.Find` lookup of TheLobby. `Job36_Chat` keeps its exact order: the listener is created, then the ticker, then the chat button is tapped.

`SendSys` builds the JSON by plain concatenation. That is fine for the test texts used here, which hold no quotes or backslashes, and its summary says it sends a message with that text. I do not want a JSON library for this. The file imports none, and the existing test already writes the JSON literal by hand. The wire string the server forwards stays exactly what the old inline call produced. For "Server news" the body is still {"type":"sys","msg":"Server news"}, sent with null params to the TheLobby room.

Here is what the cases give. In `Job36_Chat`, once "hello" is sent, the listener hears "0\r\t\n{n}pubMsg{n}Tanker{n}3{n}hello" as before. The ticker has no item, so the new assertion passes if chat is kept off the ticker and fails if it is not. In the new fact, the first call sends the body with msg "First news". The wait ends when an item exists, and its label must read "First news". The second call sends msg "Second news". The wait ends once `lastItem` differs from the first item, and its label must read "Second news". Under the current code nothing checks any of this.

On edge cases: the new fact reuses the listener name "NPC", but each fact runs in its own `GameRun` and calls `KillConnection` at the end, as the others do. The listener's heard list is passed but never read, because this test only cares about the ticker. `Listener` needs a list, and giving it a fresh one is simpler than adding an overload. The wait of 5 steps is the bound the existing sys check already uses, so the second message gets the same time as the first.

Nothing outside the test file changes. `LogIn`, `Listener` and the two existing facts keep their names. No check is loosened: every existing assertion stays, and one more is added to `Job36_Chat`. The refusal test is left alone, since it never builds a ticker.

The result is that three things are pinned down. Only sys messages reach the ticker. Each new sys message becomes the ticker's last item. That item shows its own message's text rather than an earlier one.

@@ -33,6 +33,23 @@
 		return client;
 	}
 
+	/// <summary>A head-text ticker whose items travel between the birth point at x 300 and the death point at x -300.</summary>
+	static HeadTextManager Ticker()
+	{
+		var ticker = Engine.Spawn<HeadTextManager>();
+		ticker.itemPrefab = Engine.Prefab<HeadTextItem>();
+		ticker.itemPrefab.myTF = ticker.itemPrefab.transform;
+		ticker.birthPos.localPosition = new Vector3(300, 0, 0);
+		ticker.deathPos.localPosition = new Vector3(-300, 0, 0);
+		return ticker;
+	}
+
+	/// <summary>Has <paramref name="client"/> send a JSON message of type sys with the text <paramref name="msg"/> to the lobby.</summary>
+	static void SendSys(SmartFox client, string msg)
+	{
+		client.Send(new PublicMessageRequest("{\"type\":\"sys\",\"msg\":\"" + msg + "\"}", null, client.RoomList.Find(room => room.Name == "TheLobby")));
+	}
+
 	[Fact]
 	public void Job36_Chat()
 	{
@@ -41,12 +58,7 @@
 			LogIn(run);
 			var heard = new List<string>();
 			var npc = Listener("NPC", heard);
-			var ticker = Engine.Spawn<HeadTextManager>();
-			ticker.itemPrefab = Engine.Prefab<HeadTextItem>();
-			ticker.itemPrefab.myTF = ticker.itemPrefab.transform;
-			// Ticker items travel between the birth point at x 300 and the death point at x -300.
-			ticker.birthPos.localPosition = new Vector3(300, 0, 0);
-			ticker.deathPos.localPosition = new Vector3(-300, 0, 0);
+			var ticker = Ticker();
 
 			var chat = ChatManager.singleTon;
 			GameRun.Tap(Engine.Spawn<ChatButton>());
@@ -62,9 +74,11 @@
 			Assert.Equal(new[] { "0\r\t\n{n}pubMsg{n}Tanker{n}3{n}hello" }, heard);
 			Assert.EndsWith("\n[ffff00][VIP3][-][8888ff]Tanker:[-]hello", chat.myLabel.text);
 			Assert.Equal("", chat.myInput.text);
+			// The game's own chat message is not of type sys and leaves the ticker empty.
+			Assert.False(ticker.lastItem);
 
 			// A JSON message of type sys is routed to the ticker, which shows its msg text.
-			npc.Send(new PublicMessageRequest("{\"type\":\"sys\",\"msg\":\"Server news\"}", null, npc.RoomList.Find(room => room.Name == "TheLobby")));
+			SendSys(npc, "Server news");
 			Engine.RunUntil(() => ticker.lastItem, 5);
 			Assert.Equal("Server news", ticker.lastItem.myLabel.text);
 			npc.KillConnection();
@@ -103,4 +117,27 @@
 			other.KillConnection();
 		}
 	}
+
+	[Fact]
+	public void EachSysMessageBecomesTheLastTickerItemInTurn()
+	{
+		using (var run = new GameRun())
+		{
+			LogIn(run);
+			var npc = Listener("NPC", new List<string>());
+			var ticker = Ticker();
+			// Sys messages are shown in the order they arrive: the ticker's last item always holds
+			// the newest msg text, never an earlier one.
+			SendSys(npc, "First news");
+			Engine.RunUntil(() => ticker.lastItem, 5);
+			Assert.Equal("First news", ticker.lastItem.myLabel.text);
+			var first = ticker.lastItem;
+
+			SendSys(npc, "Second news");
+			Engine.RunUntil(() => ticker.lastItem != first, 5);
+			Assert.NotSame(first, ticker.lastItem);
+			Assert.Equal("Second news", ticker.lastItem.myLabel.text);
+			npc.KillConnection();
+		}
+	}
 }
